The magnetic stripe reader wrapper repeats the same small steps in several places. OpenDevice turns data events on twice in one setup sequence. The swipe handler converts four tracks one by one and wraps each listener call in its own empty try/catch. Register and Unregister each spell out the detach/attach dance on the shared reader, and Register also carries the id allocation and list reordering inline. I want this reduced to one place per step, so the rules live in one spot and are easy to check. Swipes, registration and failure results must behave exactly as today.

OpenDevice claims the reader and then sets DeviceEnabled, DataEventEnabled, DecodeData and DataEventEnabled again. The second DataEventEnabled assignment writes a value that was set to true two lines earlier. The only property touched in between is DecodeData, which should not reset data event enabling under the UPOS rules, so the repeat is probably just a leftover. I drop the second assignment and keep the first one in its original position. That way the order of Claim, DeviceEnabled, DataEventEnabled and DecodeData stays as it is, and the reader ends the setup in the same state.

Msr_DataEvent has two kinds of repetition. It builds Track1 to Track4 with four near-identical calls to DRLibClass.ByteArray2String. Then it raises ReadTracks and ReadData, each inside its own try with an empty catch. The empty catches matter. They are what keep a null delegate (no listener attached) or a throwing COM client from stopping the second event or the re-enabling of data events at the end. I want that guarantee written once. So each raise goes through a small static helper that takes an Action, invokes it, and swallows anything it throws. The handler then reads as two plain calls.

The track conversion becomes a static helper that returns the four converted strings in order, Track1Data first. It is static because Msr itself is static. I call it at the same point as today, before the check on RegisteredSessions. The existing comment, that all four tracks are converted even when no session is registered, therefore stays true. If ByteArray2String throws, the exception still escapes the handler exactly as before, because the conversion was never inside a try and still is not.

The lambdas passed to the raise helper read ReadTracksHandlers, ReadDataHandlers and the Msr card fields (AccountNumber, ExpirationDate, FirstName, Surname) only when they run. That is inside the helper's try. Today those reads also happen inside the try blocks. A reader that throws on AccountNumber, for example, is still silenced for that event only. The session local now lives inside the Count check. It was initialised to 0 outside the check and never read there, so nothing depended on that default.

I considered using a sentinel instead of the Count check, meaning a helper that returns the current session or 0 when none is registered. That breaks on an edge case the allocation rule allows. With a single registered session of -1, Register(0) takes the Max of -1 and increments it to 0. So 0 can be a real registered id, and a 0 sentinel would silently stop events for that session. I keep the explicit Count check.

Register has three jobs interleaved: choosing an id when 0 is passed, moving the id to the end of the shared list, and wiring the data event. I split the first two into static helpers. One returns one above the highest registered id, or 1 when nothing is registered. The other removes every copy of an id and appends it once. The old inline comments move with them, including the example that sessions 3 and 1 give a Max of 3 and so a new id of 4.

The wiring is the part Register and Unregister share. Register removes and re-adds new DataEventHandler(Msr_DataEvent) and then sets DataEventEnabled. Unregister removes the same handler once the list empties. I put the remove-then-add plus the re-enable in one instance method, and the single remove in another. Delegate removal compares target and method, so building a fresh DataEventHandler in each helper behaves the same as building it inline. I do not keep a stored delegate instance, because that would change nothing observable.

Failure behaviour in Register has to survive the split. The catch returns 0, and the comment says an id added before the error stays in the list. The new body still calls the list helper before the attach helper, both inside the same try. With no reader open, Msr is null, so the list is updated first and then the attach throws a NullReferenceException, which the catch turns into 0. If RegisteredSessions ever held a non-int, Cast<int>().Max() inside the allocation helper throws inside that same try, so the result is still 0 as today.

Unregister keeps its own shape. It checks Contains and calls Remove once, which removes only the first copy. I deliberately do not reuse the remove-all helper there. The list is public and static, so some outside code could have placed duplicates, and Unregister would then remove more than it does today. Only the detach line changes, to the shared helper, inside the same Count == 0 condition and the same swallowing catch.

Two examples. With RegisteredSessions holding 3 and 1, Register(0) computes Max 3, moves 4 to the end and returns 4. The new path computes 3 + 1 = 4 and does the same. With the list holding 1 and 3, Register(1) today leaves 3, 1 and returns 1, and the helpers give 3, 1 and 1. A swipe after that raises both events with session 1 and re-enables data events in both versions. With an empty list, a swipe converts the tracks, raises nothing and re-enables, unchanged.

Nothing public moves. RegisteredSessions, the two events, OpenDevice, WriteTracks, Register and Unregister keep their names and signatures. The new helpers are all private, so the COM interface and the test code that opens Msr2 and pairs msr2.Register with msr2.Unregister keep compiling and behaving as before. Action comes from System, which is already imported, and lambdas are already available since the file uses LINQ.

A test should pin down the details that are easy to lose in a split like this. Register(0) on a list of 3 and 1 must return 4, and on an empty list 1. Re-registering an existing id must move it to the end. Register without an open reader must return 0 and still leave the id in the list. A ReadTracks listener that throws must not prevent ReadData from firing. Unregistering the last session must stop further events until Register is called again.

@@ -69,7 +69,6 @@
                         Msr.DataEventEnabled = true;
                         // Asks the service to decode the raw track data.
                         Msr.DecodeData = true;
-                        Msr.DataEventEnabled = true;
                     }
                 }
                 catch (System.Exception ex)
@@ -85,34 +84,46 @@
         {
             // All four tracks are converted before any listener is told, even when no session is
             // registered.
-            String Track1 = DRLibClass.ByteArray2String(Msr.Track1Data);
-            String Track2 = DRLibClass.ByteArray2String(Msr.Track2Data);
-            String Track3 = DRLibClass.ByteArray2String(Msr.Track3Data);
-            String Track4 = DRLibClass.ByteArray2String(Msr.Track4Data);
-            int session = 0;
+            String[] Tracks = ReadTrackStrings();
             if (RegisteredSessions.Count > 0)
             {
-                session = (int)RegisteredSessions[RegisteredSessions.Count - 1];
-                try
-                {
-                    // Each Invoke sits in its own catch, so a missing or failing ReadTracks
-                    // listener does not keep ReadData from being raised.
-                    ReadTracksHandlers.Invoke(session, Track1, Track2, Track3, Track4);
-                }
-                catch
-                {
-                }
-                try
-                {
-                    ReadDataHandlers.Invoke(session, Msr.AccountNumber, Msr.ExpirationDate, Msr.FirstName, Msr.Surname);
-                }
-                catch
-                {
-                }
+                int session = (int)RegisteredSessions[RegisteredSessions.Count - 1];
+                // Each raise is guarded on its own, so a missing or failing ReadTracks
+                // listener does not keep ReadData from being raised.
+                RaiseQuietly(() => ReadTracksHandlers.Invoke(session, Tracks[0], Tracks[1], Tracks[2], Tracks[3]));
+                RaiseQuietly(() => ReadDataHandlers.Invoke(session, Msr.AccountNumber, Msr.ExpirationDate, Msr.FirstName, Msr.Surname));
             }
             // The library turns data events off after each delivery; re-enabling them here lets
             // the next swipe come through.
             Msr.DataEventEnabled = true;
+        }
+
+        /// <summary>
+        /// Converts the four track buffers of the shared reader, Track1 first.
+        /// </summary>
+        private static String[] ReadTrackStrings()
+        {
+            return new String[]
+            {
+                DRLibClass.ByteArray2String(Msr.Track1Data),
+                DRLibClass.ByteArray2String(Msr.Track2Data),
+                DRLibClass.ByteArray2String(Msr.Track3Data),
+                DRLibClass.ByteArray2String(Msr.Track4Data)
+            };
+        }
+
+        /// <summary>
+        /// Runs one listener call and swallows whatever it throws, including a missing listener.
+        /// </summary>
+        private static void RaiseQuietly(Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch
+            {
+            }
         }
 
         public bool WriteTracks(String Track1, String Track2, String Track3, String Track4, int TimeOut)
@@ -140,25 +151,10 @@
             {
                 if (SessionId == 0)
                 {
-                    if (RegisteredSessions.Count > 0)
-                    {
-                        // For example, sessions 3 and 1 give a Max of 3, so the new id is 4.
-                        SessionId = RegisteredSessions.Cast<int>().Max();
-                    }
-                    SessionId++;
-                }
-                // Drops every earlier copy so the id sits once, at the end, as the event target.
-                while (RegisteredSessions.Contains(SessionId))
-                {
-                    RegisteredSessions.Remove(SessionId);
-                }
-                RegisteredSessions.Add(SessionId);
-                // Removing before adding keeps a single subscription of this instance's handler on
-                // the shared reader.
-                Msr.DataEvent -= new DataEventHandler(Msr_DataEvent);
-                Msr.DataEvent += new DataEventHandler(Msr_DataEvent);
-                // A swipe that came while it was detached turned data events off
-                Msr.DataEventEnabled = true;
+                    SessionId = NextSessionId();
+                }
+                MoveToEnd(SessionId);
+                AttachDataEvent();
 
                 return SessionId;
             }
@@ -179,7 +175,7 @@
                     // The handler goes with the last session; Register attaches it again
                     if (RegisteredSessions.Count == 0)
                     {
-                        Msr.DataEvent -= new DataEventHandler(Msr_DataEvent);
+                        DetachDataEvent();
                     }
                 }
 
@@ -189,6 +185,48 @@
             }
         }
 
+        /// <summary>
+        /// One above the highest registered id, or 1 when none is registered.
+        /// </summary>
+        private static int NextSessionId()
+        {
+            int highest = 0;
+            if (RegisteredSessions.Count > 0)
+            {
+                // For example, sessions 3 and 1 give a Max of 3, so the new id is 4.
+                highest = RegisteredSessions.Cast<int>().Max();
+            }
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Drops every earlier copy so the id sits once, at the end, as the event target.
+        /// </summary>
+        private static void MoveToEnd(int SessionId)
+        {
+            while (RegisteredSessions.Contains(SessionId))
+            {
+                RegisteredSessions.Remove(SessionId);
+            }
+            RegisteredSessions.Add(SessionId);
+        }
+
+        /// <summary>
+        /// Removing before adding keeps a single subscription of this instance's handler on the
+        /// shared reader; a swipe that came while it was detached turned data events off.
+        /// </summary>
+        private void AttachDataEvent()
+        {
+            Msr.DataEvent -= new DataEventHandler(Msr_DataEvent);
+            Msr.DataEvent += new DataEventHandler(Msr_DataEvent);
+            Msr.DataEventEnabled = true;
+        }
+
+        private void DetachDataEvent()
+        {
+            Msr.DataEvent -= new DataEventHandler(Msr_DataEvent);
+        }
+
     }
 
 }
